The Zero One player row can only be built once, and only for a game that has players. Setting it up a second time leaves the previous game's panels in the grid beside the new ones. Setting up or resetting a game with zero players throws instead of giving an empty row. Setup should be repeatable: each time, the row shows exactly the current game's players, with nothing left from an earlier setup, even one that failed half-way. Zero players should give an empty row without an error. Layouts, numbering, scores and the first player's highlight stay as they are.

Init starts by assigning a fresh list to mPlayerItems, and that is all it does about whatever came before. The panels themselves are game objects that the creation routines parent under _Grid through NGUITools.AddChild. Replacing the list only forgets them. They remain children of the grid, and after that the board has no reference through which it could update or remove them.

Take a game with three players followed by one with two. The first Init puts three panels under the grid. The second drops the list of three, adds a left and a right panel, and sets repositionNow. The grid then has five children to lay out, while mPlayerItems holds two. The three old panels keep their last text, because Refresh can no longer reach them. With the new lines the second Init destroys the three known panels first, so the grid and the list both end at two.

The second problem is the empty row. The switch has an explicit case for a count of zero, and its comment says that such a game creates no panels, so the situation is clearly anticipated. Yet Init goes on to call ActivePlayer(1) unconditionally. That method ends by indexing mPlayerItems[index - 1], which for index 1 is position 0 of an empty list, and the result is an ArgumentOutOfRangeException. The line that asks the grid to reposition is never reached.

Reset has the same flaw. With no panels its loop writes no scores, and then it calls ActivePlayer(1) and fails the same way. With the new lines, a count of zero leaves Init with an empty list, no highlight and a reposition request, and Reset simply finishes. For a count of two nothing differs: the list has two entries, so ActivePlayer(1) still runs at the same point.

I could put the range check inside ActivePlayer itself, which would cover both call sites at once. I prefer not to, because it would also swallow a wrong index from game code. A turn handed to player 5 in a two-player game should keep failing loudly. Only the board's own request to highlight the first player has a legitimate reason to find nobody there, so that request gets a small method of its own, ActiveFirstPlayer, which Init and Reset share.

ActiveFirstPlayer still goes through ActivePlayer rather than touching the first panel directly. The method is an override, and Panel_DoublesZeroOne_Bboard derives from this class, so a derived board may well have its own idea of highlighting. Going through the virtual method keeps any such behaviour working for every row that has panels.

For the cleanup there are two sources to choose from: every child of the grid, or the panels recorded in mPlayerItems. Sweeping the grid would be thorough, but it would also destroy anything else that happens to be parented there, such as a decoration placed in the scene. The list names exactly what this board created, so I use that. Its weakness is that it is only as good as the bookkeeping, and the bookkeeping has a hole today.

That hole is in the creation routines. CreateDoublePlayer instantiates and initialises both panels before it adds either to the list. If fetching player 2 or initialising the right panel throws, both panels already sit in the grid and neither is recorded. CreateSinglePlayer and CreateMorePlayer likewise add an item only after its Init call. A cleanup based on the list would miss all of these.

So the creation code needs to change along with the cleanup. I want one routine, AddPlayerItem, that instantiates a prefab, records the panel at once and only then initialises it. If initialisation fails, the exception still travels to the caller as it does now, but the next Init knows about the panel and can remove it. Panels are still appended in player order, so index 1 still maps to the first panel.

Funnelling everything through that routine also settles the repetition. The instantiate, initialise and append sequence is written out for the single panel, twice in each two-panel routine, and again in the loop for larger games. Fixing the order of recording in each copy would invite the next one to get it wrong. CreateMatchModePlayers has the same statements as CreateDoublePlayer, so it can delegate to it, and the two-panel row is then described once.

The last argument of GamePlayerItem.Init differs by layout: true for the single and left panels, false for the right panel and for the loop. I pass it through as a parameter and keep each value as it stands. What the panel does with it is its own business, so I name the parameter for the fact that it is handed on and do not guess at a meaning.

How the old panels are destroyed matters because the layout is requested in the same Init call. Unity's ordinary Destroy takes effect only at the end of the frame, so a grid that lays itself out before then could reserve cells for dying panels. NGUITools.Destroy detaches a game object from its parent during play before destroying it, which avoids that gap. It comes from the same class that already supplies AddChild, though the detaching still has to be checked against the NGUI version in the project.

Two states need care in the cleanup. Before the first Init the list is probably still null, so the loop must be skipped then. A recorded panel may also have been destroyed by something else in the meantime; Unity makes such a component compare equal to null, and reading its gameObject would throw, so it is passed over. In every case Init continues with a fresh list, as it does now.

A test should run Init for three players and then for two, and expect two grid children and two list entries, with only the first highlighted. It should run Init and Reset with a count of zero and expect no exception and no panels. It should make the second player's setup fail, run Init again with valid players, and find no leftovers. Finally, ActivePlayer with an index beyond the row must still throw. It is also worth checking whether the code that drives the board already clears the grid between games; if so, the cleanup here finds destroyed or detached panels and does no harm.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives the row of player panels shown during a Zero One game. Init picks a grid width
- * and a prefab layout from match mode or the player count, and fills mPlayerItems. Reset then
- * writes each player's starting score into those panels, so Init must run before Reset, Refresh or
- * ActivePlayer. All methods address players by a 1-based index that maps to position index - 1 in
- * mPlayerItems, which follows creation order.
+ * and a prefab layout from match mode or the player count, and fills mPlayerItems. It can run again
+ * for another game: the panels recorded in mPlayerItems are destroyed before new ones are created.
+ * Reset then writes each player's starting score into those panels, so Init must run before Reset,
+ * Refresh or ActivePlayer. A game without players gives an empty row, which Init and Reset accept.
+ * All methods address players by a 1-based index that maps to position index - 1 in mPlayerItems,
+ * which follows creation order.
  */
 namespace DRAVOVIA.Game.UI.ZeroOne
 {
@@ -38,16 +40,16 @@
                 Refresh(i, mZeroOneScore.ToString());
             }
 
-            // After a reset the turn highlight returns to the first player.
-            ActivePlayer(1);
-        }
-
-        /// <summary>
-        /// Init this instance.
+            // After a reset the turn highlight returns to the first player, when there is one.
+            ActiveFirstPlayer();
+        }
+
+        /// <summary>
+        /// Builds the panel row for the current game, replacing the row of an earlier call.
         /// </summary>
         public override void Init()
         {
-            mPlayerItems = new System.Collections.Generic.List<GamePlayerItem>();
+            ClearPlayerItems();
 
             // Match mode always uses the two-panel layout, whatever PlayerCount holds.
             if (TeldaDor.GM.GJ.IsMatchMod)
@@ -58,7 +60,8 @@
             else
             {
                 // Three players and four or more use the same creation routine and differ only in
-                // grid width; a count of zero creates no panels.
+                // grid width; a count of zero creates no panels and leaves the row empty, so
+                // nothing is highlighted below either.
                 switch (TeldaDor.GM.GJ.PlayerCount)
                 {
                     case 0:
@@ -82,7 +85,7 @@
                 }
             }
 
-            ActivePlayer(1);
+            ActiveFirstPlayer();
 
             // Asks the NGUI grid to lay out the newly added child panels.
             _Grid.GetComponent<UIGrid>().repositionNow = true;
@@ -116,18 +119,50 @@
             mPlayerItems[index - 1].TurnPlayerState(true);
         }
 
+        /// <summary>
+        /// Gives the turn highlight to the first player, if the row has one.
+        /// </summary>
+        private void ActiveFirstPlayer()
+        {
+            // The check stays out of ActivePlayer, so a wrong index from a caller still fails
+            // there.
+            if (mPlayerItems.Count > 0)
+            {
+                ActivePlayer(1);
+            }
+        }
+
         #region Create Player Number
         /// <summary>
+        /// Removes the panels of an earlier Init and starts an empty list.
+        /// </summary>
+        private void ClearPlayerItems()
+        {
+            // There may be no list yet before the first Init.
+            if (mPlayerItems != null)
+            {
+                foreach (GamePlayerItem item in mPlayerItems)
+                {
+                    // Unity compares a destroyed component equal to null; such a panel has no
+                    // game object left to remove.
+                    if (item != null)
+                    {
+                        // The NGUI version also detaches the panel from the grid, so the next
+                        // layout keeps no cell for it.
+                        NGUITools.Destroy(item.gameObject);
+                    }
+                }
+            }
+
+            mPlayerItems = new System.Collections.Generic.List<GamePlayerItem>();
+        }
+
+        /// <summary>
         /// Creates the single player UI.
         /// </summary>
         private void CreateSinglePlayer()
         {
-            // Instantiates the prefab under the grid, initialises it with player number 1 and that
-            // player's entity, and appends it so list order matches player numbering.
-            GamePlayerItem item = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_Single).GetComponent<GamePlayerItem>();
-            item.Init(1, TeldaDor.GM.GJ.GetPlayer(1).PlayerEntiy, true);
-
-            mPlayerItems.Add(item);
+            AddPlayerItem(_Pre_Player_Single, 1, true);
         }
 
         /// <summary>
@@ -135,14 +170,8 @@
         /// </summary>
         private void CreateMatchModePlayers()
         {
-            GamePlayerItem leftItem = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_Double_Left).GetComponent<GamePlayerItem>();
-            leftItem.Init(1, TeldaDor.GM.GJ.GetPlayer(1).PlayerEntiy, true);
-
-            GamePlayerItem rightItem = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_Double_Right).GetComponent<GamePlayerItem>();
-            rightItem.Init(2, TeldaDor.GM.GJ.GetPlayer(2).PlayerEntiy, false);
-
-            mPlayerItems.Add(leftItem);
-            mPlayerItems.Add(rightItem);
+            // A match shows the same two panels as a two-player game.
+            CreateDoublePlayer();
         }
 
         /// <summary>
@@ -152,14 +181,8 @@
         {
             // The left panel is player 1 and gets true as its last Init argument; the right panel
             // is player 2 and gets false.
-            GamePlayerItem leftItem = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_Double_Left).GetComponent<GamePlayerItem>();
-            leftItem.Init(1, TeldaDor.GM.GJ.GetPlayer(1).PlayerEntiy, true);
-
-            GamePlayerItem rightItem = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_Double_Right).GetComponent<GamePlayerItem>();
-            rightItem.Init(2, TeldaDor.GM.GJ.GetPlayer(2).PlayerEntiy, false);
-
-            mPlayerItems.Add(leftItem);
-            mPlayerItems.Add(rightItem);
+            AddPlayerItem(_Pre_Player_Double_Left, 1, true);
+            AddPlayerItem(_Pre_Player_Double_Right, 2, false);
         }
 
         /// <summary>
@@ -172,11 +195,25 @@
             int count = TeldaDor.GM.GJ.PlayerCount;
             for (int i = 1; i <= count; i++)
             {
-                GamePlayerItem item = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_3More).GetComponent<GamePlayerItem>();
-                item.Init(i, TeldaDor.GM.GJ.GetPlayer(i).PlayerEntiy, false);
-
-                mPlayerItems.Add(item);
-            }
+                AddPlayerItem(_Pre_Player_3More, i, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one player panel to the end of the row.
+        /// </summary>
+        /// <param name="prefab">Panel prefab to instantiate under the grid.</param>
+        /// <param name="number">Player number, starting at 1.</param>
+        /// <param name="initFlag">Handed on as the last argument of the panel's Init.</param>
+        private void AddPlayerItem(UnityEngine.GameObject prefab, int number, bool initFlag)
+        {
+            GamePlayerItem item = NGUITools.AddChild(_Grid.gameObject, prefab).GetComponent<GamePlayerItem>();
+
+            // Recorded before it is initialised, so a panel whose setup fails is still found by
+            // ClearPlayerItems. Callers add players in order, so list order matches numbering.
+            mPlayerItems.Add(item);
+
+            item.Init(number, TeldaDor.GM.GJ.GetPlayer(number).PlayerEntiy, initFlag);
         }
         #endregion
     }
